Children of a collection are numbered with one running index, so the elements of a two-dimensional array appear as matrix[1] to matrix[6] and nobody can tell row from column. Arrays inside arrays fare worse: the children of items[2] are called items[2[1], with a broken bracket. Each element's name should say where it sits, with one index per dimension, counted from 1, and a properly closed prefix for nested collections. Names must also be right after a refresh, even if the array's shape or the parent's name has changed. Plain one-dimensional names stay as they are.

The weakness is in how the children of a collection get their names. The present code takes the parent's name, trims trailing '[', ']' and ',' characters, and appends a single counter that starts at 1 and goes up once per enumerated item. That is fine for a flat list. It says too little for an array with more than one dimension, because the enumeration flattens the array and the counter simply follows it.

The trimming of ',' is a strong hint that multi-dimensional values are expected here. A name like "matrix[,]" only makes sense for an array with two dimensions, and the code already strips that suffix. It then forgets the second dimension when it builds the element names, so whoever looks at the tree has to divide by the row length in their head.

Take a parent named "matrix[,]" holding an array of two rows and three columns. Today the children are "matrix[1]" to "matrix[6]", and the element in the second row, second column is "matrix[5]". With one index per dimension the sequence becomes "matrix[1,1]", "matrix[1,2]", "matrix[1,3]", "matrix[2,1]", "matrix[2,2]", "matrix[2,3]", and that same element is "matrix[2,2]". The enumeration of a .NET array runs the rightmost dimension fastest, so a counter that carries from right to left stays in step with it.

The same trimming causes a second problem once collections are nested. A child named "items[2]" that itself holds an array acts as the parent of the next level, and trimming turns its name into "items[2", because the closing bracket is one of the trimmed characters. Its children then come out as "items[2[1]", "items[2[2]" and so on. This belongs to the same need, since indices with commas would otherwise break in exactly the same way, as "matrix[1,2[1]".

I keep the trimming and repair its result rather than parse the name. After the trim, if the last '[' lies behind the last ']', the trim has cut into a real index, and I put the closing bracket back. So "items[]" still gives "items", "items[2]" gives "items[2]", and "items[2][]" also gives "items[2]", because the empty suffix goes and the index is closed again. A null parent name still yields "Element", so its first child is still "Element[1]".

For the counting I want a small private helper type that holds one length and one index per dimension. The alternative is to derive the indices from the running counter with division and remainder at each element. That works too, but both the building loop and the reusing loop need the same arithmetic, and a stepping counter is easier to read and to check. It treats anything that is not an array as having one dimension.

The first dimension never wraps in this counter; only the dimensions to its right do. For a one-dimensional list there is therefore nothing to carry, and the index just grows as the counter does today. "items[]" with three entries gives "items[1]", "items[2]", "items[3]" before and after. I also ignore an array's own lower bounds and count each dimension from 1, because the existing numbering already works that way and mixing two conventions in one tree would confuse more than it helps.

The branch that reuses children needs attention as well. At present, when the child count matches, it only assigns each item's value to the child at that index and never looks at the name. With a flat counter this mostly does no harm. Once names depend on the shape, it goes wrong: an array of two by three replaced by one of three by two still has six elements, so the children would be kept and the third one would go on saying "matrix[1,3]" where "matrix[2,1]" is correct.

So the reusing loop compares the expected name with the child's name. If they agree, it assigns the value as before, which keeps the node. If they differ, it puts a new child in that slot. I prefer this to assigning the name on the existing node, because the Value setter does nothing for an equal value. A nested array that happens to be the same object would then keep its own children with names built on the old prefix. A new node builds its subtree from the right name.

The price is that a replaced node loses its state, such as a LoadAll flag that was set on it, and probably its expansion in the grid. That happens only when the name no longer fits: after a change of shape, after the parent has been renamed, or when the old children came from a ComplexType with the same number of elements. In all of these the old node describes something else, so starting afresh is reasonable.

The limit also meets this comparison. Without LoadAll the building loop stops after 50 items and appends a LazyLoadingComponentViewModel, which makes 51 children. If the list has exactly 51 items and LoadAll is then set, the counts agree and today the lazy node is kept and handed the last item's value. Its name is probably not an element name, so it now gives way to an ordinary child. I leave the limit figures themselves alone; a longer list that is still limited is rebuilt on each update, because 51 children never equal the 53 it is compared with, and that path gets the new names anyway.

There is a modest cost. The reusing loop now formats one name per element on every refresh, where it used to format none. For limited lists nothing much changes, since they are rebuilt and formatted already. For a large array with LoadAll set it is some extra string work, small next to the property updates that follow from changed values. Caching the names would add state that has to be kept right when the parent is renamed, so I do not do it.

Nothing changes for callers in how they use the class. VariableViewModel hands its own component collection to UpdateComponents, and that signature stays, so top-level variables get the new names through the same call. ColumnTemplateSelector only asks whether an item is a ComponentViewModel, and replaced children still are. What has to be checked is whether anything looks up children by a literal name such as "matrix[5]"; that is probably not the case, since these names are meant for display.

A test should pin down the two-by-three sequence in full, and a three-dimensional array to prove that the carry passes through a middle dimension. It should check a nested array for "items[2][1]", a plain list and a null parent name for unchanged names, and the step from two by three to three by two with the same parent. For the refresh path, I want one assertion that a child is the same object when only its value changes, and one that a list of 51 items has 51 element names once LoadAll is set.

@@ -4,8 +4,11 @@
  * the children from the value. A ComplexType gets one child per element, an ICollection gets one
  * child per item (with the count limited unless LoadAll is set), and anything else gets no
  * children. Children are ComponentViewModels built the same way, so the tree grows recursively.
+ * The child of a collection item is named after the position of the item, with one index per
+ * dimension for a multi-dimensional array.
  * When the child count still fits, the existing children are reused and only get a new Value,
- * which recurses into their own children.
+ * which recurses into their own children. The child of a collection item is replaced instead when
+ * its name does not fit the position any more.
  */
 using System;
 using System.Linq;
@@ -150,23 +153,46 @@
     }
 
 
+    /// <summary>
+    /// Gets the part of the element names that stands in front of the element's own index.
+    /// </summary>
+    /// <param name="parentName">The name of the node that holds the collection, can be null.</param>
+    private static string GetElementBaseName(string parentName)
+    {
+        if (parentName == null)
+            return "Element";
+
+        // An empty array suffix is dropped, so "items[]" and "items[,]" both give "items".
+        string name = parentName.TrimEnd('[', ']', ',');
+
+        // The parent can be an element itself. Trimming "items[2]" leaves "items[2", so the index
+        // is closed again and the nested elements become "items[2][1]", "items[2][2]" and so on.
+        if (name.LastIndexOf('[') > name.LastIndexOf(']'))
+            name += "]";
+        return name;
+    }
+
+
     private static void UpdateListComponents(IComponentParent parent, IList<ComponentViewModel> components, ICollection list)
     {
         // limit number of components
         int listComponentCount = list.Count;
         if (listComponentCount > 50 && !parent.LoadAll)
             listComponentCount = 53;
+
+        // Both branches below walk through the list once and move the position along with it.
+        string name = GetElementBaseName(parent.Name);  //name of element in collection
+        var position = new ElementPosition(list);
+
             if (components.Count != listComponentCount)
         {
             components.Clear();
-            // The parent name loses trailing '[', ']' and ',' characters and numbering starts at
-            // 1, so "items[]" gives "items[1]", "items[2]" and so on; a null parent name gives
-            // "Element[1]".
-            string name = parent.Name != null?parent.Name.TrimEnd('[',']', ','):"Element";  //name of element in collection 
+            // count only serves the limit below; the name of a child comes from its position.
             int count = 1;
             foreach (object o in list)
             {
-                components.Add(new ComponentViewModel(string.Format("{0}[{1}]", name, count), o));
+                components.Add(new ComponentViewModel(position.GetName(name), o));
+                position.MoveNext();
                 count++;
 
                 // limit number of components
@@ -180,15 +206,77 @@
         else
         {
             // With a matching count, items are assigned to the existing children by position, in
-            // enumeration order.
+            // enumeration order. A child with another name belongs to a different shape or parent
+            // name, so it is replaced and its whole subtree is built with the right names.
             int index = 0;
             foreach (object o in list)   
             {
-                components[index].Value = o;
+                string elementName = position.GetName(name);
+                if (components[index].Name == elementName)
+                    components[index].Value = o;
+                else
+                    components[index] = new ComponentViewModel(elementName, o);
+                position.MoveNext();
                 index++;
             }
         }
     }
+
+
+    /// <summary>
+    /// Counts through the items of a collection in enumeration order. A multi-dimensional array
+    /// has one index per dimension, every other collection has a single index.
+    /// </summary>
+    private class ElementPosition
+    {
+        private readonly int[] lengths;
+        private readonly int[] indices;
+
+
+        public ElementPosition(ICollection list)
+        {
+            var array = list as Array;
+            int rank = array != null ? array.Rank : 1;
+
+            this.lengths = new int[rank];
+            this.indices = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                this.lengths[dimension] = array != null ? array.GetLength(dimension) : list.Count;
+                // Numbering starts at 1 in each dimension, whatever the lower bound of the array.
+                this.indices[dimension] = 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name of the current item, for example "items[3]" or "matrix[2,1]".
+        /// </summary>
+        public string GetName(string collectionName)
+        {
+            string index = string.Join(",", this.indices.Select(i => i.ToString()).ToArray());
+            return string.Format("{0}[{1}]", collectionName, index);
+        }
+
+
+        public void MoveNext()
+        {
+            // Arrays are enumerated with the rightmost index running fastest. A full dimension
+            // starts again at 1 and carries over to the one on its left; the first never wraps.
+            for (int dimension = this.indices.Length - 1; dimension > 0; dimension--)
+            {
+                if (this.indices[dimension] < this.lengths[dimension])
+                {
+                    this.indices[dimension]++;
+                    return;
+                }
+                this.indices[dimension] = 1;
+            }
+            this.indices[0]++;
+        }
+    }
+
+
     private bool loadAll;
 }
 }
